The yearly process parameter trend report only covers a whole calendar year. Anyone who needs the figures for one quarter has to take the full year and work out the totals and averages by hand, because the closing summary row spans every month returned. Let the yearly query and its Excel export also accept a quarter, written like "2016-Q3" (upper or lower case q), returning only that quarter's months and a summary over them. The export's label should say it is a quarter. A quarter outside 1 to 4 should fail with a clear message. Plain years must behave exactly as now.

The yearly query takes one string, turns it into a number with Convert.ToInt32 and builds a range from January 1 of that year up to, but not including, January 1 of the next. No shorter period can be requested. The result is month rows followed by one summary row, so the summary always describes whatever that range let through. For someone who wants a single quarter, the month rows can be picked out by eye, but the closing row is useless because it covers the other months too.

The cause is narrow. The period is decided in one place, where the two date placeholders of the SQL are filled. The grouping is by month(e.ValueTime), and nothing about it requires twelve months. If the range holds three months, the query returns rows for at most three, and the summary that follows is computed from that smaller table. So the feature belongs at the point where the range is built, not in filtering the finished list, which would leave a summary row to recompute.

I keep the existing string parameter and extend what it may contain. A second parameter for the quarter would look tidier, but this method is part of a class that implements IREST, so a new parameter would mean changing the service contract and probably the clients as well. A form such as "2016-Q3" fails today, since Convert.ToInt32 cannot read it, so giving it a meaning takes nothing away from a caller who sends a plain year.

A free range across years is tempting as a more general option, but the query groups by month number alone. January of one year and January of the next would fall into the same group, and a meter total taken as highest minus lowest would span the gap between them. A quarter always lies inside one calendar year, so each month number still means exactly one month. That makes it the largest useful step that leaves the grouping alone.

Splitting the text goes into a small private helper, SplitProcessParamPeriod, which hands back the year text and returns the quarter, or 0 when there is none. Both the query and the export need that answer: one for the dates, the other for the label. If each looked for the marker itself, they could drift apart on details such as letter case. The helper leaves the year text unconverted, so Convert.ToInt32 still reads it and a bad year still fails the way it does now.

Take "2016" first. Under the present lines the range is '2016-1-1' to '2017-1-1'. Under the new ones the helper returns 0, the start month is 1 and the end month is 13, which exceeds 12 and therefore becomes January 1 of the following year. The two strings are identical to today's, down to the missing leading zeros, so the SQL text for a plain year does not change.

Now take "2016-Q3". Today it throws at the conversion. With the change, the year text is "2016", the quarter is 3, the start month is 7 and the end month is 10, so the range runs from '2016-7-1' inclusive to '2016-10-1' exclusive. The fourth quarter is the case to watch: it starts in month 10 and ends at 13, and must roll over to '2017-1-1' instead of producing a thirteenth month. It shares the rollover with the full year, so there is one rule for both.

Malformed quarters need a deliberate answer. "2016-Q0", "2016-Q5" and "2016-Q" all contain the marker but name no real quarter, and treating them as a full year would return a plausible but wrong report. The helper therefore throws a FormatException whose text shows the expected form and the value received. Text without the marker goes straight through as the year, so "abc" still fails in the conversion.

The export hands its time string to the yearly query in the final branch and then labels the sheet with "查询年份：". That label would be misleading over three months of data, so a quarter gets "查询季度：" followed by the same text. The time may be null there, and today that simply produces a bare label, so the helper has to tolerate null and return 0. An invalid quarter never reaches the label, because the query runs first and throws. The day and month branches never call the helper.

A test should pin the two date strings for "2016", "2016-Q1", "2016-q3" and "2016-Q4", since those cover the unchanged path, letter case and the year rollover. It should also check that "2016-Q5" is refused, and that an export with a null time still carries the year label. With seeded history, the result for a quarter should hold only that quarter's month numbers before the summary row. The comments that describe the period as always a year need to mention the quarter as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a yearly trend report for nineteen fixed sensors and exports it, or its daily or monthly
  * counterpart, as an Excel download. ProcessParamYearReport2Query runs one grouped SQL query over
- * the history table for the chosen year. It then pivots the per-sensor, per-month rows into
+ * the history table for the chosen year, or for one quarter of it when the period is written like
+ * "2016-Q3". It then pivots the per-sensor, per-month rows into
  * ProcessParamReportItem2 objects whose fields are preformatted strings, one object per month plus
  * a closing summary. ExportProcessParam2Report picks the daily, monthly or yearly query by report
  * type, fills a template workbook loaded from the config directory, sets the WCF response headers
@@ -46,8 +47,11 @@
 
         #region 年份查询
         /// <summary>
+        /// Accepts a plain year such as "2016" or a single quarter such as "2016-Q3". A quarter
+        /// limits both the month rows and the summary row to its own three months.
         /// Returns an empty list for a blank year or when no history rows match. A non-numeric year
-        /// makes Convert.ToInt32 throw, and that reaches the caller through the catch below.
+        /// makes Convert.ToInt32 throw, and a quarter outside 1 to 4 is refused as well; both reach
+        /// the caller through the catch below.
         /// Otherwise the result holds month rows in ascending month order, followed by one summary
         /// row.
         /// </summary>
@@ -78,12 +82,21 @@
                             and e.ValueTime>='{0}' and e.ValueTime<'{1}' and a.ID=b.StationTypeID 
                             and b.ID=d.StationID and c.ID=d.SensorTypeID and d.ID=e.SensorID group by 
                             month(e.ValueTime),d.ID,c.Name,d.ShortName order by month(e.ValueTime)";
-                int year = Convert.ToInt32(queryYear);
+                string yearText;
+                int quarter = SplitProcessParamPeriod(queryYear, out yearText);
+                int year = Convert.ToInt32(yearText);
+                // endMonth is the first month after the period, so it is 13 for a whole year and
+                // for the fourth quarter.
+                int startMonth = quarter > 0 ? (quarter - 1) * 3 + 1 : 1;
+                int endMonth = quarter > 0 ? startMonth + 3 : 13;
                 // A year Y gives the half-open range 'Y-1-1' inclusive to '(Y+1)-1-1' exclusive,
-                // so every reading of year Y is counted and none from the following January 1. The
+                // so every reading of year Y is counted and none from the following January 1. A
+                // quarter narrows the range in the same way; Q3 gives 'Y-7-1' to 'Y-10-1'. The
                 // ID list is already spliced in, so only the two date placeholders remain for
                 // Format.
-                sql = string.Format(sql, year + "-1-1", (year + 1) + "-1-1");
+                string startDate = year + "-" + startMonth + "-1";
+                string endDate = endMonth > 12 ? (year + 1) + "-1-1" : year + "-" + endMonth + "-1";
+                sql = string.Format(sql, startDate, endDate);
                 var dt = this.GetScadaTable(sql);
                 // A null table and an empty table both end in the empty list, so a year with no
                 // data produces no summary row either.
@@ -230,11 +243,35 @@
             }
             return resList;
         }
+
+        /// <summary>
+        /// Splits a period such as "2016-Q3" into its year text and quarter number. Returns 0 when
+        /// the text names no quarter, including null; yearText is then the text as passed in. The
+        /// year itself is not checked here.
+        /// </summary>
+        private static int SplitProcessParamPeriod(string period, out string yearText)
+        {
+            const string quarterMark = "-Q";
+            yearText = period;
+            int index = period == null ? -1 : period.IndexOf(quarterMark, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return 0;
+            }
+            string quarterText = period.Substring(index + quarterMark.Length).Trim();
+            if (quarterText.Length != 1 || quarterText[0] < '1' || quarterText[0] > '4')
+            {
+                throw new FormatException("季度格式错误，应为“年份-Q1”至“年份-Q4”：" + period);
+            }
+            yearText = period.Substring(0, index);
+            return quarterText[0] - '0';
+        }
         #endregion
 
         /// <summary>
         /// Any reportType other than "day" or "month", including null, falls through to the yearly
-        /// query. The time string goes unchanged to the chosen query and into the download file
+        /// query, where time may also name a quarter such as "2016-Q3".
+        /// The time string goes unchanged to the chosen query and into the download file
         /// name. This method must run inside a WCF web operation, because it writes headers through
         /// WebOperationContext.Current.
         /// </summary>
@@ -255,7 +292,9 @@
             else
             {
                 list = this.ProcessParamYearReport2Query(time);
-                queryStr = "查询年份：" + time;
+                string yearText;
+                bool isQuarter = SplitProcessParamPeriod(time, out yearText) > 0;
+                queryStr = (isQuarter ? "查询季度：" : "查询年份：") + time;
             }
             // The template sits under the config center in the solution's ExcelTemplet folder.
             // FileMode.Open throws if the file is missing. The using block closes the file right
